Rendering the hemorrhage page resolves the same localized note label twice, once for each of its two notes, though both show identical text. Each render should resolve that label only once, with the page still showing the same content and following the current language.

The page body contains two Precision notes. Each one sets its Mot parameter by reading P180_precision_mot.Localized. That property is backed by a delegate, so reading it is not like reading a field: every access goes back to the resource manager. The two reads happen in the same pass of the same fragment and ask for the same label, so the second can only repeat work already done. Only the Texte values differ between the notes, through P180_precision1_texte and P180_precision2_texte, and each of those is needed once.

I read the label into a local, motPrecision, just before the first note and hand it to both. I want the local inside the fragment rather than in a field or further out. A field would keep the text of the first render and go stale after a language change. A local outside the fragment could go stale too if the enclosing component ran the same fragment again by itself, which Blazor allows. Inside the fragment, the value lives for exactly one pass and is resolved afresh on the next.

Suppose the label resolves to "Note". Today one pass performs two lookups and passes "Note" to sequence 42 and again to sequence 53. Afterwards it performs one lookup and passes the same string to both. If the label resolves to an empty string, both notes receive an empty string before and after. The gain is small, one lookup per render, but it costs no extra state. Sequence numbers, parameter names and the order of the frames stay as they are, so diffing between renders is unaffected.

The comment on the second note says it reuses the label, and it should now point at the shared local while still saying that P180_precision_mot governs both notes. A test should render the page with a counting resource manager and check that the label is requested once per pass, that both notes receive it, and that a new render after a culture change shows the new label on both.

@@ -175,12 +175,17 @@
                 contenu.CloseElement();
                 contenu.AddMarkupContent(39, "\r\n\r\n        ");
 
+                // Both notes below carry the same label. Each read of Localized repeats the
+                // resource lookup, so the label is read once here and shared. The local stays
+                // inside this fragment so that every run of it picks up the current culture.
+                string motPrecision = P180_precision_mot.Localized;
+
                 // Precision takes Mot and Texte as plain string parameters. How they are
                 // displayed, including whether any markup in them is kept, is decided inside
                 // Precision.
                 contenu.OpenComponent<Precision>(40);
                 contenu.AddComponentParameter(41, "Type", Precision.TypePrecision.Mot);
-                contenu.AddComponentParameter(42, "Mot", P180_precision_mot.Localized);
+                contenu.AddComponentParameter(42, "Mot", motPrecision);
                 contenu.AddComponentParameter(43, "Texte", P180_precision1_texte.Localized);
                 contenu.CloseComponent();
                 contenu.AddMarkupContent(44, "\r\n\r\n        ");
@@ -195,11 +200,12 @@
                 contenu.AddContent(49, (MarkupString)P180_plaies_complexes_contenu.Localized);
                 contenu.AddMarkupContent(50, "\r\n\r\n        ");
 
-                // The second note reuses the same Mot label as the first and changes only its
-                // Texte. Editing P180_precision_mot changes the label on both notes.
+                // The second note reuses motPrecision, the label already read for the first,
+                // and changes only its Texte. Editing P180_precision_mot changes the label on
+                // both notes.
                 contenu.OpenComponent<Precision>(51);
                 contenu.AddComponentParameter(52, "Type", Precision.TypePrecision.Mot);
-                contenu.AddComponentParameter(53, "Mot", P180_precision_mot.Localized);
+                contenu.AddComponentParameter(53, "Mot", motPrecision);
                 contenu.AddComponentParameter(54, "Texte", P180_precision2_texte.Localized);
                 contenu.CloseComponent();
                 contenu.AddMarkupContent(55, "\r\n\r\n        ");
